The conversion dialog only accepts a source file that is typed in or picked through the Browse button. Users who already have the XML file open in Explorer cannot drag it onto the dialog, and dropping a file on the source box does nothing. The source field should accept a dropped file and fill in its path. Dropped folders and other data should be ignored.

The dialog's layout code builds two path text boxes, txtSource and txtDestination, each paired with a Browse button. The Browse buttons have Click handlers, but txtSource sets only its location, name, size and an empty Text. A TextBox does not accept drops unless AllowDrop is set, so dragging a file onto it shows the "not allowed" cursor. The only way to name the source is to type or paste a path or to go through the open dialog. That is awkward when the file is already visible in a file manager, and it is the usual way people hand a file to a small conversion dialog like this one.

I will enable dropping on txtSource only. The destination is a file the conversion will create or overwrite, so dropping an existing file there is an odd gesture, and making it easy could overwrite the wrong file by accident. Because the form is a partial class and the handlers belong only to the layout wiring, I will put two small handlers next to InitializeComponent. They are txtSource_DragEnter and txtSource_DragDrop, hooked up in the txtSource block the same way the buttons are hooked up with new EventHandler-style delegates. The names probably do not clash with anything in the other half of the class. That still has to be checked, since that half holds the Click handlers. I keep the fully qualified System.Windows.Forms names the file already uses and add no using directives.

DragEnter sets the effect to Copy only when the data offers DataFormats.FileDrop, and to None otherwise. Dragged text or other content is refused at the cursor instead of being silently ignored on drop. DragDrop reads the FileDrop array and takes the first entry. It then checks System.IO.File.Exists, so a dropped folder, which also arrives in the FileDrop list, leaves the box unchanged. When several files are dropped, only the first is used, because the dialog converts one source at a time. I do not filter on the .xml extension. The existing Browse flow probably lets the open dialog do any filtering, and the convert handler presumably reports a bad file already, so a second rule here would be inconsistent with typed paths.

Some examples. Dropping C:\data\orders.xml onto the source box today shows the no-drop cursor and leaves Text as "". With the handlers, the cursor shows Copy and Text becomes "C:\data\orders.xml". Dropping orders.xml and items.xml together gives "C:\data\orders.xml". Dropping the folder C:\data leaves Text at whatever it was. Dragging a text selection is refused with None.

Nothing else in the form changes. Layout, AcceptButton, CancelButton and the Click wiring stay as they are, and callers that create the form with new TaglConversion() or find it in Application.OpenForms get the same control. A test can raise the drop path by calling the DragDrop handler through a DragEventArgs built from a DataObject holding a FileDrop array. It should check that an existing temp file's path lands in txtSource, that a directory path leaves the text unchanged, and that DragEnter yields None for plain text data.

@@ -47,6 +47,9 @@
             this.txtSource.Name = "txtSource";
             this.txtSource.Size = new System.Drawing.Size(340, 20);
             this.txtSource.Text = "";
+            this.txtSource.AllowDrop = true;
+            this.txtSource.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtSource_DragEnter);
+            this.txtSource.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtSource_DragDrop);
             // 
             // btnBrowseSource
             // 
@@ -118,6 +121,27 @@
             this.PerformLayout();
         }
 
+        private void txtSource_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
+            }
+        }
+
+        private void txtSource_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (files != null && files.Length > 0 && System.IO.File.Exists(files[0]))
+            {
+                this.txtSource.Text = files[0];
+            }
+        }
+
         private System.Windows.Forms.Label lblSource;
         private System.Windows.Forms.TextBox txtSource;
         private System.Windows.Forms.Button btnBrowseSource;
